A ribbon button takes its shortcut text and the flag for showing the shortcut separately, and nothing connects the two. If the flag is on while the text is missing or blank, a template that follows the flag draws an empty shortcut block. Styles and templates should be able to bind to one read-only value, `IsShortcutVisible`, that is true only when the shortcut is wanted and there is real text to show. It must stay current when either input changes, from code, styles or bindings. The existing properties must keep their names, defaults and values.

The control offers `ShortcutText` and `ShowRibbonShortcut` as two independent dependency properties. Both are registered with only a name, a type and an owner, so nothing happens inside the control when either changes. The inline comment on `ShowRibbonShortcut` describes it as the visibility of the Shortcut Block, yet the flag knows nothing about whether there is a text to put in that block. The header comment says as much: the class adds no behaviour, it only stores values for styles and templates to bind to.

That leaves a gap whenever the flag is on and the text is absent. With `ShowRibbonShortcut` set to true and `ShortcutText` never assigned, the present values are true and null, and a template that follows the flag shows a block with nothing in it. This is easy to reach if a style turns the flag on for a whole group of buttons and only some of them have a shortcut. Each template could combine the two values with a trigger or a converter, but then every template has to repeat the rule. The control owns both inputs, so the combined answer belongs here.

The tempting shortcut is to coerce `ShowRibbonShortcut` to false while the text is blank. I don't want that, because code that sets the flag to true and reads it back would suddenly get false, and the flag would stop meaning what the caller asked for. A separate value, `IsShortcutVisible`, keeps the request and the outcome apart. I register it as read-only through a private `DependencyPropertyKey`, since a caller who could set it would break the link to its two inputs. It remains a real dependency property, so bindings and triggers can follow it.

The recalculation has to hang on property-changed callbacks, not on the CLR setters. Styles and bindings write to the dependency property directly and bypass the setters, so logic placed there would miss the most common route in XAML. I therefore pass metadata with the same callback, `OnShortcutPropertyChanged`, to both registrations. It reads both current values and stores the result, so the order in which the inputs arrive doesn't matter. Passing metadata means stating defaults, and I give null and false, which are what a string and a bool property have without metadata.

Take a button with the flag at true and `ShortcutText` at "Ctrl+B". Today a template gets just those two values; afterwards it also gets `IsShortcutVisible` as true. Clear the text to an empty string and the flag still reads true, as it does now, but the new value drops to false. A text made of a single space gives false as well, because I test with `string.IsNullOrWhiteSpace`: a block holding only a space looks just as empty as one holding nothing. `ShortcutText` itself keeps the space, since nothing trims or rewrites it.

No callback runs for a freshly created button whose inputs are both at their defaults, so the default of the new property has to be right by itself. False matches a flag of false and a text of null. The order of the static fields matters too: the public `IsShortcutVisibleProperty` is taken from the key, so the key must be declared first, or it would still be null when the public field is initialised.

Some comments would become untrue and need to follow. The header speaks of four properties and no behaviour, the summary above `DisplayTextProperty` explains the defaults by the absence of metadata, and the one above `TextOnTwoLinesProperty` counts three other registrations. Existing templates probably bind to `ShowRibbonShortcut` and will look the same until they switch to the new value; that still has to be checked where they are defined.

A test should pin down the four combinations of flag on or off with text present or blank, and set the inputs in both orders. It should also change the text after the flag is already on, apply one input through a binding or style to show that the setters aren't needed, and confirm that `ShowRibbonShortcut` still reads true when the text is blank. A new button should report false. Since the control is a WPF element, such tests need an STA thread.

@@ -1,8 +1,9 @@
 /*
- * Extends RibbonButton with four extra dependency properties: display text, shortcut text, whether
- * the shortcut is shown, and a two-line layout flag. It adds no behaviour of its own; each CLR
- * property just reads or writes its registered value, so styles or templates can bind to these
- * values.
+ * Extends RibbonButton with four extra settable dependency properties: display text, shortcut text,
+ * whether the shortcut is shown, and a two-line layout flag. Each of these CLR properties just reads
+ * or writes its registered value, so styles or templates can bind to these values. A fifth,
+ * read-only property combines the two shortcut properties and tells whether there is a shortcut to
+ * draw.
  */
 using System.Windows;
 using System.Windows.Controls.Ribbon;
@@ -15,8 +16,8 @@
     public class RibbonButtonControl : RibbonButton
     {
         /// <summary>
-        /// Registered without metadata, so the string properties default to null and the bool
-        /// properties to false.
+        /// The string properties default to null and the bool properties to false, whether or not
+        /// their registration passes metadata.
         /// </summary>
         public static readonly DependencyProperty DisplayTextProperty =
             DependencyProperty.Register(
@@ -28,16 +29,31 @@
             DependencyProperty.Register(
                 "ShortcutText", //ShortcutText = the string needed to activate the Shortcut.
                 typeof(string),
-                typeof(RibbonButtonControl));
+                typeof(RibbonButtonControl),
+                new PropertyMetadata(null, OnShortcutPropertyChanged));
 
         public static readonly DependencyProperty ShowRibbonShortcutProperty =
             DependencyProperty.Register(
                 "ShowRibbonShortcut", //ShowRibbonShortcut = Visibility of the Shortcut Block
                 typeof(bool),
-                typeof(RibbonButtonControl));
+                typeof(RibbonButtonControl),
+                new PropertyMetadata(false, OnShortcutPropertyChanged));
 
         /// <summary>
-        /// Unlike the other three registrations, this one carries no inline description of its
+        /// Must stay above IsShortcutVisibleProperty, which is initialised from this key.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsShortcutVisiblePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsShortcutVisible", //IsShortcutVisible = the Shortcut Block is wanted and has text to show
+                typeof(bool),
+                typeof(RibbonButtonControl),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsShortcutVisibleProperty =
+            IsShortcutVisiblePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Unlike the other registrations, this one carries no inline description of its
         /// purpose.
         /// </summary>
         public static readonly DependencyProperty TextOnTwoLinesProperty =
@@ -69,5 +85,18 @@
             get => (bool)GetValue(TextOnTwoLinesProperty);
             set => SetValue(TextOnTwoLinesProperty, value);
         }
+
+        /// <summary>
+        /// True while ShowRibbonShortcut is set and ShortcutText holds more than white space.
+        /// </summary>
+        public bool IsShortcutVisible => (bool)GetValue(IsShortcutVisibleProperty);
+
+        private static void OnShortcutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RibbonButtonControl button = (RibbonButtonControl)d;
+            button.SetValue(
+                IsShortcutVisiblePropertyKey,
+                button.ShowRibbonShortcut && !string.IsNullOrWhiteSpace(button.ShortcutText));
+        }
     }
 }
